In the older forms, some controls cannot show the value the node holds: a number outside a spin box's range, text that is no number, a choice the combo box does not list, a non-boolean behind a check box. Sliders never show the node's value at all. Committing such a control, by leaving it or before an undo, then overwrites the node with something the user never entered.

Sliders should show the node's value, as near as their range and whole steps allow. A control still holding what it held in place of an unshowable value should leave the node alone; anything else should be written as today.

The older forms move values in two directions. SetControlValue puts a value of the node into a control, and OnControlUpdate takes whatever the control holds and assigns it to the property named by the control's tag. The write is unconditional once the tag names a real property. That is harmless as long as the control shows exactly what the node holds, because leaving it writes the same value back. It is not harmless when the control could only show something else.

SetControlValue has several ways of ending up there. The spin box branch clamps the number to Minimum and Maximum, and does nothing at all when the text does not parse. The combo box branch assigns SelectedItem, and WinForms ignores an assignment of text that is not among the items, so the earlier selection or none stays. The check box branch turns anything that is not a bool into an unchecked box. In none of these cases does anything remember that the control and the node disagree.

The slider is the plainest gap. There is no TrackBar branch, so a slider falls through to the last else and gets its Text set, which moves nothing. GetControlValue probably reads the slider's position for the way back, so the form shows one thing, the node holds another, and the commit makes the node follow the wrong one. Adding the branch is part of the same repair, with the same clamp the spin box has and rounding to a whole step.

Take a spin box with Maximum 10 and a node value of 20. Today it shows 10, and leaving it without touching anything puts 10 in the node. With the change it still shows 10, but the form remembers that 10 is only standing in, and leaving it untouched keeps 20. If the user changes it to 8, the held value no longer matches the remembered one and 8 is written. Now take a slider from 0 to 10, resting at 0, over a value of 7. Today it stays at 0, and leaving it probably writes 0. With the change it moves to 7, counts as exact, and the write goes on as before.

I considered making OnControlUpdate skip the write whenever the control's value equals the node's, but that does not help: in the failing cases the two differ, and that difference is exactly what gets written. Widening the spin box's range to fit the value would keep the number, but it would let the user enter values the form's author excluded. Tracking real user input through each control's change events would need a hook per control type, and those events also fire when code sets the value. Remembering what the control held right after an inexact display is smaller and works for every branch.

So the form keeps a dictionary from control to stand-in value. SetControlValue records an entry only when the display is inexact, and removes any old entry when a later value fits. The recorded value comes from GetControlValue, the same method OnControlUpdate reads with, so the comparison is between like and like even in a form that overrides that method. For the numeric controls I decide exactness from the clamped number and not by reading the control back, because reading NumericUpDown.Value can pull in text the user has typed but not yet confirmed.

In OnControlUpdate the entry has to go before the assignment to the node, not after. The assignment may well cause the form to show the value again, and that could record a fresh stand-in; removing afterwards would throw the new one away. Once the user has written something of their own, the old stand-in no longer means anything.

The escape-key form calls SetControlValue with the control's tag, goes through Control_LostFocus, and commits m_LastActivedControl through OnControlUpdate. None of those signatures changes. The last call benefits as well, since an untouched stand-in no longer reaches the node just before an undo. A form that overrides SetControlValue without calling the base records nothing and keeps writing as it does now.

There is a cost I accept. If the user really wants the stand-in value, leaving the control at it is not enough; they have to commit another value first and then come back. Losing a stored value silently seems worse to me. It still has to be checked whether some form also ties a control's change event to OnControlUpdate, because that event would fire while the value is being set, before the stand-in is recorded, and would still write.

Tests should pin down the out-of-range spin box, left alone and then changed, and text that does not parse. They should cover an unlisted combo box choice with nothing selected, which must not put null in the node, and a null value behind a check box. For sliders, 7 must show as 7, and 3.4 must show as 3 yet stay 3.4 in the node when the slider is left alone. One more case should show an unshowable value followed by a fitting one, and confirm that the commit then writes normally.

@@ -52,30 +52,64 @@
         /// <summary>The control the user worked in last; the older forms commit it before an undo.</summary>
         protected Control m_LastActivedControl;
 
+        /// <summary>
+        /// What a control held right after it was given a value it cannot show exactly. While it
+        /// still holds that, the user has entered nothing and the node keeps its own value.
+        /// </summary>
+        private readonly Dictionary<Control, object> m_StandInValues = new Dictionary<Control, object>();
+
         /// <summary>Shows a value of the node in a control.</summary>
         protected virtual void SetControlValue(Control control, string propName, object val)
         {
             CreatorProperty prop = OwnerNode.GetProperty(propName);
             string text = prop != null && prop.Converter != null ? prop.Converter.ConvertToString(val) : Convert.ToString(val);
+            // False when the control ends up holding something other than the node's value.
+            bool exact = true;
+            decimal number;
             if (control is CheckBox)
             {
                 ((CheckBox)control).Checked = val is bool && (bool)val;
+                exact = val is bool;
             }
             else if (control is NumericUpDown)
             {
                 NumericUpDown numeric = (NumericUpDown)control;
-                decimal number;
-                if (decimal.TryParse(text, out number))
-                    numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+                exact = decimal.TryParse(text, out number);
+                if (exact)
+                {
+                    decimal nearest = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+                    numeric.Value = nearest;
+                    exact = nearest == number;
+                }
+            }
+            else if (control is TrackBar)
+            {
+                TrackBar trackBar = (TrackBar)control;
+                exact = decimal.TryParse(text, out number);
+                if (exact)
+                {
+                    // A slider has whole steps only.
+                    decimal nearest = Math.Round(Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, number)));
+                    trackBar.Value = (int)nearest;
+                    exact = nearest == number;
+                }
             }
             else if (control is ComboBox)
             {
-                ((ComboBox)control).SelectedItem = text;
+                // Text that is not among the items leaves the selection as it was.
+                ComboBox combo = (ComboBox)control;
+                combo.SelectedItem = text;
+                exact = Object.Equals(combo.SelectedItem, text);
             }
             else
             {
                 control.Text = text;
             }
+
+            if (exact)
+                m_StandInValues.Remove(control);
+            else
+                m_StandInValues[control] = GetControlValue(control);
         }
 
         /// <summary>The value a control holds, for the property of its tag.</summary>
@@ -92,17 +126,29 @@
             return control.Text;
         }
 
-        /// <summary>Writes a control's value to the property named by its tag.</summary>
+        /// <summary>
+        /// Writes a control's value to the property named by its tag, unless the control still
+        /// holds what stands in for a value it cannot show.
+        /// </summary>
         protected virtual void OnControlUpdate(object sender, EventArgs evt)
         {
             Control control = sender as Control;
             string propName = control != null ? control.Tag as string : null;
             if (string.IsNullOrEmpty(propName) || OwnerNode.GetProperty(propName) == null)
                 return;
-            OwnerNode[propName] = GetControlValue(control);
-        }
-
-        /// <summary>Shows the property in its control and commits the control when the user leaves it.</summary>
+            object val = GetControlValue(control);
+            object standIn;
+            if (m_StandInValues.TryGetValue(control, out standIn) && Object.Equals(val, standIn))
+                return;
+            // Removed before the write, since the write may show the value again and record anew.
+            m_StandInValues.Remove(control);
+            OwnerNode[propName] = val;
+        }
+
+        /// <summary>
+        /// Shows the property in its control and commits the control when the user leaves it. An
+        /// untouched control that could not show the value commits nothing.
+        /// </summary>
         protected virtual void InitializeControl(Control control, string propName)
         {
             SetControlValue(control, propName, OwnerNode[propName]);
